Assigning the commercial architect fee, overhead and profit, or permit schedule always marks it as changed, even when the bands are identical to the original settings, and restoring the original bands never clears the mark. The boolean preferences already report only a real difference, so the two kinds of flag mean different things. Each schedule flag should be true only while the assigned bands differ from the original in number, order, amounts or rate, and false once they match again. Stored schedules and the lists handed back must stay as they are. The conversion code repeated for the three schedules should be brought together.

The schedule properties and the boolean properties disagree about what a change flag means. The comment on UseArchitectFees states the boolean rule: the flag is recomputed on every write, and toggling back to the original value removes the change record. The three schedule setters end differently. They build a new list, store it in the working settings, and set their flag to true whatever the list contains.

The consequence is easy to trace. Say the original overhead and profit schedule holds one band from 0 to 1,000,000 at 8.00. Reading OverheadAndProfits and assigning the same list back sets CmcOverheadAndProfitsChanged to true, although nothing differs. Changing the rate to 7.50 also gives true, which is right. Putting 8.00 back still gives true, because the setter has no path that produces false.

With the flag computed by comparison, the same three assignments give false, true and false. That matches what the comment describes for a boolean whose original value is false: true raises the flag, false clears it. Whoever reads the flags, probably the code that saves preferences or warns about unsaved edits, can then treat all of them alike.

The comparison needs the original schedule in a form that can be set against the assigned list. The settings hold XTPricingScheduleDoc entries, while the property receives ValuationPricingSchedule items. The getters already know how to turn one into the other, casting each entry to XTArchitectFeeDoc, XTOverheadAndProfitDoc or XTPermitDoc and copying three figures. The setter now needs that same conversion for the original copy, so it can no longer live only inside the getter.

That is why I restructure the conversions rather than just changing the three flag lines. Each schedule kind gets one small method that turns a stored entry into an item and one that turns an item into a stored entry. ReadSchedule and BuildSchedule walk the lists, and ScheduleDiffers does the comparison. Adding a third loop to each property would instead leave nine nearly identical loops, where a slip in one schedule is easy to miss.

I considered comparing the stored entries directly through XTPricingScheduleDoc, which would avoid building items for the original. The present code only reads BeginningAmount, EndAmount and PercentageRate through the three specific document types, so I do not want to assume that the common type offers them. ValuationPricingSchedule does expose beginningAmount, endingAmount and percentageRate, since the setters read them through that type today. Comparing at that level is safe and needs only one comparison method for all three schedules.

Comparing the lists with the standard equality operators or a sequence comparison is not a sound shortcut either. Both the getter and the conversion of the original create fresh objects, so unless ValuationPricingSchedule defines value equality, every pair would look different and the flag would stay true for ever. Naming the three figures explicitly removes that doubt. It also ignores the runtime type of the items, which matters because the default schedules are plain ValuationPricingSchedule objects while the getters return ArchitectFee, OverheadAndProfit or Permit.

The presenter for these preferences uses the three static default schedules. If it assigns such a list and the original already holds exactly those bands, the flag now comes out false, which is the right answer because nothing would differ. I still have to check that no reader takes a schedule flag to mean that a schedule was assigned rather than that it differs, as that is the one assumption this breaks.

Order counts as a difference. The stored schedule keeps the order of the assigned list, so two lists with the same bands in another order would store differently, and the flag should say so. The count is compared first. An empty list assigned over a one-band original therefore gives true, while an empty list over an empty original gives false, where today it gives true.

The figures are compared exactly, without a tolerance. The default bands start 0.01 above the previous upper figure, so a tolerance would have to be chosen carefully not to swallow a real edit, and a tiny difference is still a difference in what would be stored. If a value elsewhere goes through text and comes back slightly altered, the flag is true, which is no worse than today.

A missing original schedule needs a decision. The present setters never look at the original, so they cannot fail on it, and I do not want assignment to start throwing when it is null. With nothing to match, ScheduleDiffers reports a difference, which keeps today's result of true. One stricter case remains: an original entry of the wrong document type makes the cast throw during assignment before the counts are compared, whereas today only the getter casts. Such an entry already breaks the getter when it sits in the working settings, so I accept that and do not hide it.

The rest of the setter contract holds. A null value still throws before anything is stored, because BuildSchedule reads its Count before the assignment to the settings takes place. A new list still replaces the old schedule as a whole, so the original copy is not altered through the property. The getters still return a new list with new items of the same concrete types, in stored order. The flag is still written after the store, as before.

The comments have to follow. The header says that the schedule setters always mark the schedule as changed, and the architect fee setter explains at length why its flag differs from the boolean ones; both would become false. The boolean comment can now say that schedules follow the same rule. The remark about CmcOverheadAndProfitsChanged lacking the Schedule suffix stays true and is worth keeping. The delegates passed to the shared methods need the System namespace, so that import comes in as well.

A test should run the same cases over all three properties, since each has its own flag and converters and a crossed pair is the likeliest mistake. It should assign the original bands and expect false, then alter a lower amount, an upper amount and a rate one at a time and expect true, and restore the original and expect false. Adding a band, removing one and swapping two should each give true. It should also confirm that the stored entries have the document type belonging to that schedule and that a null list leaves the working schedule untouched.

@@ -4,11 +4,13 @@
  * value and then sets its flag by comparing the new value with the original settings copy. The
  * flag therefore shows whether the value currently differs from the original, not whether it was
  * ever written. The three schedule properties convert between ValuationPricingSchedule lists and
- * the settings document's schedule entries, and their setters always mark the schedule as changed.
+ * the settings document's schedule entries, and their setters apply the same rule: a schedule is
+ * flagged only while its bands differ from those of the original schedule.
  * Static methods return new default schedules for architect fees, overhead and profit, and
  * permits.
  */
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections.Generic;
 using Core.Data.Enums;
 using static Core.Data.PreferenceChanges;
@@ -47,7 +49,7 @@
             // The flag is recomputed on every write. With an original value of false, setting true
             // raises CmcUseArchitectFeesChanged, and setting false again clears it, so toggling
             // back removes the change record. Every boolean property in this class follows this
-            // pattern.
+            // pattern, and the schedule setters apply the same rule to a whole schedule.
             set
             {
                 _xtSettings.CmcUseArchitectFees = value;
@@ -144,121 +146,45 @@
         {
             get
             {
-                var settings = _xtSettings.CmcArchitectFeesSchedule;
-                List<Ixrerio.Data.ValuationPricingSchedule> list = new List<Ixrerio.Data.ValuationPricingSchedule>();
-                // The count is read once before the loop. The result has one item per stored
-                // entry, in the same order.
-                for (int i = 0, n = settings.Count; i < n; i++)
-                {
-                    // Every stored entry must be an XTArchitectFeeDoc; an entry of any other type
-                    // makes this cast throw InvalidCastException and the getter fails.
-                    XTArchitectFeeDoc doc = (XTArchitectFeeDoc)settings[i];
-                    // ArchitectFee items go into a list typed as ValuationPricingSchedule. Only
-                    // the beginning amount, ending amount and percentage rate are copied across.
-                    Ixrerio.Data.ArchitectFee fees = new ArchitectFee();
-                    fees.beginningAmount = doc.BeginningAmount;
-                    fees.endingAmount = doc.EndAmount;
-                    fees.percentageRate = doc.PercentageRate;
-                    list.Add(fees);
-                }
-                return list;
-            }
-            set
-            {
-                // Builds a replacement list. A null value throws at value.Count before anything is
-                // stored, and an empty list stores an empty schedule that is still flagged as
-                // changed.
-                var list = new List<Ixrerio.Data.ProjDoc.XTPricingScheduleDoc>();
-                for (int i = 0, n = value.Count; i < n; i++)
-                {
-                    Ixrerio.Data.ValuationPricingSchedule doc = value[i];
-                    Ixrerio.Data.ProjDoc.XTArchitectFeeDoc fees = new Ixrerio.Data.ProjDoc.XTArchitectFeeDoc();
-                    fees.BeginningAmount = doc.beginningAmount;
-                    fees.EndAmount = doc.endingAmount;
-                    fees.PercentageRate = doc.percentageRate;
-                    list.Add(fees);
-                }
+                return ReadSchedule(_xtSettings.CmcArchitectFeesSchedule, ToArchitectFee);
+            }
+            set
+            {
                 // Assigns a new list instead of editing the existing one, so the previous schedule
-                // is replaced as a whole.
-                _xtSettings.CmcArchitectFeesSchedule = list;
-                // Set to true on every assignment, even when the entries match the original
-                // schedule. This differs from the boolean flags, which compare against
-                // _origXtSettings. Nothing in this class ever sets this flag back to false.
-                _cmcChangeFlags.CmcArchitectFeesScheduleChanged = true;
+                // is replaced as a whole. A null value throws before anything is stored.
+                _xtSettings.CmcArchitectFeesSchedule = BuildSchedule(value, ToArchitectFeeDoc);
+                // Recomputed on every assignment, so assigning the original bands again clears the
+                // flag.
+                _cmcChangeFlags.CmcArchitectFeesScheduleChanged =
+                    ScheduleDiffers(_origXtSettings.CmcArchitectFeesSchedule, value, ToArchitectFee);
             }
         }
         internal List<Ixrerio.Data.ValuationPricingSchedule> OverheadAndProfits
         {
             get
             {
-                // Same conversion as ArchitectFees, except that stored entries must be
-                // XTOverheadAndProfitDoc and the returned items are OverheadAndProfit.
-                var settings = _xtSettings.CmcOverheadAndProfitsSchedule;
-                List<Ixrerio.Data.ValuationPricingSchedule> list = new List<Ixrerio.Data.ValuationPricingSchedule>();
-                for (int i = 0, n = settings.Count; i < n; i++)
-                {
-                    XTOverheadAndProfitDoc doc = (XTOverheadAndProfitDoc)settings[i];
-                    Ixrerio.Data.OverheadAndProfit fees = new OverheadAndProfit();
-                    fees.beginningAmount = doc.BeginningAmount;
-                    fees.endingAmount = doc.EndAmount;
-                    fees.percentageRate = doc.PercentageRate;
-                    list.Add(fees);
-                }
-                return list;
-            }
-            set
-            {
-                var list = new List<Ixrerio.Data.ProjDoc.XTPricingScheduleDoc>();
-                for (int i = 0, n = value.Count; i < n; i++)
-                {
-                    Ixrerio.Data.ValuationPricingSchedule doc = value[i];
-                    Ixrerio.Data.ProjDoc.XTOverheadAndProfitDoc fees = new Ixrerio.Data.ProjDoc.XTOverheadAndProfitDoc();
-                    fees.BeginningAmount = doc.beginningAmount;
-                    fees.EndAmount = doc.endingAmount;
-                    fees.PercentageRate = doc.percentageRate;
-                    list.Add(fees);
-                }
-                _xtSettings.CmcOverheadAndProfitsSchedule = list;
+                return ReadSchedule(_xtSettings.CmcOverheadAndProfitsSchedule, ToOverheadAndProfit);
+            }
+            set
+            {
+                _xtSettings.CmcOverheadAndProfitsSchedule = BuildSchedule(value, ToOverheadAndProfitDoc);
                 // This flag is named CmcOverheadAndProfitsChanged, without the Schedule suffix
                 // that the other two schedule flags carry.
-                _cmcChangeFlags.CmcOverheadAndProfitsChanged = true;
+                _cmcChangeFlags.CmcOverheadAndProfitsChanged =
+                    ScheduleDiffers(_origXtSettings.CmcOverheadAndProfitsSchedule, value, ToOverheadAndProfit);
             }
         }
         internal List<Ixrerio.Data.ValuationPricingSchedule> Permits
         {
             get
             {
-                // Same conversion again, with stored entries required to be XTPermitDoc and
-                // returned items of type Permit.
-                var settings = _xtSettings.CmcPermitsSchedule;
-                List<Ixrerio.Data.ValuationPricingSchedule> list = new List<Ixrerio.Data.ValuationPricingSchedule>();
-                for (int i = 0, n = settings.Count; i < n; i++)
-                {
-                    XTPermitDoc doc = (XTPermitDoc)settings[i];
-                    Ixrerio.Data.Permit fees = new Permit();
-                    fees.beginningAmount = doc.BeginningAmount;
-                    fees.endingAmount = doc.EndAmount;
-                    fees.percentageRate = doc.PercentageRate;
-                    list.Add(fees);
-                }
-                return list;
-            }
-            set
-            {
-                var list = new List<Ixrerio.Data.ProjDoc.XTPricingScheduleDoc>();
-                for (int i = 0, n = value.Count; i < n; i++)
-                {
-                    Ixrerio.Data.ValuationPricingSchedule doc = value[i];
-                    Ixrerio.Data.ProjDoc.XTPermitDoc fees = new Ixrerio.Data.ProjDoc.XTPermitDoc();
-                    fees.BeginningAmount = doc.beginningAmount;
-                    fees.EndAmount = doc.endingAmount;
-                    fees.PercentageRate = doc.percentageRate;
-                    list.Add(fees);
-                }
-                _xtSettings.CmcPermitsSchedule = list;
-                // Like the other schedule setters, this flags a change unconditionally on every
-                // assignment.
-                _cmcChangeFlags.CmcPermitsScheduleChanged = true;
+                return ReadSchedule(_xtSettings.CmcPermitsSchedule, ToPermit);
+            }
+            set
+            {
+                _xtSettings.CmcPermitsSchedule = BuildSchedule(value, ToPermitDoc);
+                _cmcChangeFlags.CmcPermitsScheduleChanged =
+                    ScheduleDiffers(_origXtSettings.CmcPermitsSchedule, value, ToPermit);
             }
         }
 
@@ -346,5 +272,124 @@
             list.Add(new Ixrerio.Data.ValuationPricingSchedule(8000000.01, 100000000000, 0.80));
             return list;
         }
+
+        /// <summary>
+        /// Converts stored entries to a new list with one new item per entry, in the same order.
+        /// </summary>
+        private static List<Ixrerio.Data.ValuationPricingSchedule> ReadSchedule(
+            IEnumerable<Ixrerio.Data.ProjDoc.XTPricingScheduleDoc> entries,
+            Func<Ixrerio.Data.ProjDoc.XTPricingScheduleDoc, Ixrerio.Data.ValuationPricingSchedule> toItem)
+        {
+            var list = new List<Ixrerio.Data.ValuationPricingSchedule>();
+            foreach (var entry in entries)
+            {
+                list.Add(toItem(entry));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The reverse of ReadSchedule: builds a new list of entries ready to be stored.
+        /// </summary>
+        private static List<Ixrerio.Data.ProjDoc.XTPricingScheduleDoc> BuildSchedule(
+            List<Ixrerio.Data.ValuationPricingSchedule> items,
+            Func<Ixrerio.Data.ValuationPricingSchedule, Ixrerio.Data.ProjDoc.XTPricingScheduleDoc> toEntry)
+        {
+            var list = new List<Ixrerio.Data.ProjDoc.XTPricingScheduleDoc>();
+            for (int i = 0, n = items.Count; i < n; i++)
+            {
+                list.Add(toEntry(items[i]));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Compares the assigned items with the original schedule band by band. A different count,
+        /// order, amount or rate is a difference, and so is a missing original schedule.
+        /// </summary>
+        private static bool ScheduleDiffers(
+            IEnumerable<Ixrerio.Data.ProjDoc.XTPricingScheduleDoc> originalEntries,
+            List<Ixrerio.Data.ValuationPricingSchedule> items,
+            Func<Ixrerio.Data.ProjDoc.XTPricingScheduleDoc, Ixrerio.Data.ValuationPricingSchedule> toItem)
+        {
+            if (originalEntries == null)
+            {
+                return true;
+            }
+            var original = ReadSchedule(originalEntries, toItem);
+            if (original.Count != items.Count)
+            {
+                return true;
+            }
+            for (int i = 0, n = items.Count; i < n; i++)
+            {
+                if (original[i].beginningAmount != items[i].beginningAmount
+                    || original[i].endingAmount != items[i].endingAmount
+                    || original[i].percentageRate != items[i].percentageRate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Each schedule kind has its own entry type. The casts below throw InvalidCastException
+        // when a schedule holds an entry of another kind.
+        private static Ixrerio.Data.ValuationPricingSchedule ToArchitectFee(Ixrerio.Data.ProjDoc.XTPricingScheduleDoc entry)
+        {
+            XTArchitectFeeDoc doc = (XTArchitectFeeDoc)entry;
+            Ixrerio.Data.ArchitectFee fees = new ArchitectFee();
+            fees.beginningAmount = doc.BeginningAmount;
+            fees.endingAmount = doc.EndAmount;
+            fees.percentageRate = doc.PercentageRate;
+            return fees;
+        }
+
+        private static Ixrerio.Data.ProjDoc.XTPricingScheduleDoc ToArchitectFeeDoc(Ixrerio.Data.ValuationPricingSchedule item)
+        {
+            XTArchitectFeeDoc fees = new XTArchitectFeeDoc();
+            fees.BeginningAmount = item.beginningAmount;
+            fees.EndAmount = item.endingAmount;
+            fees.PercentageRate = item.percentageRate;
+            return fees;
+        }
+
+        private static Ixrerio.Data.ValuationPricingSchedule ToOverheadAndProfit(Ixrerio.Data.ProjDoc.XTPricingScheduleDoc entry)
+        {
+            XTOverheadAndProfitDoc doc = (XTOverheadAndProfitDoc)entry;
+            Ixrerio.Data.OverheadAndProfit fees = new OverheadAndProfit();
+            fees.beginningAmount = doc.BeginningAmount;
+            fees.endingAmount = doc.EndAmount;
+            fees.percentageRate = doc.PercentageRate;
+            return fees;
+        }
+
+        private static Ixrerio.Data.ProjDoc.XTPricingScheduleDoc ToOverheadAndProfitDoc(Ixrerio.Data.ValuationPricingSchedule item)
+        {
+            XTOverheadAndProfitDoc fees = new XTOverheadAndProfitDoc();
+            fees.BeginningAmount = item.beginningAmount;
+            fees.EndAmount = item.endingAmount;
+            fees.PercentageRate = item.percentageRate;
+            return fees;
+        }
+
+        private static Ixrerio.Data.ValuationPricingSchedule ToPermit(Ixrerio.Data.ProjDoc.XTPricingScheduleDoc entry)
+        {
+            XTPermitDoc doc = (XTPermitDoc)entry;
+            Ixrerio.Data.Permit fees = new Permit();
+            fees.beginningAmount = doc.BeginningAmount;
+            fees.endingAmount = doc.EndAmount;
+            fees.percentageRate = doc.PercentageRate;
+            return fees;
+        }
+
+        private static Ixrerio.Data.ProjDoc.XTPricingScheduleDoc ToPermitDoc(Ixrerio.Data.ValuationPricingSchedule item)
+        {
+            XTPermitDoc fees = new XTPermitDoc();
+            fees.BeginningAmount = item.beginningAmount;
+            fees.EndAmount = item.endingAmount;
+            fees.PercentageRate = item.percentageRate;
+            return fees;
+        }
     }
 }
